Every enemy respawn also resets every active falling rock in the scene. Level designers have no way to stop an enemy's respawn from touching the rocks. When several enemies respawn together, the rocks are reset once per enemy. Each enemy should be able to opt out of this in the inspector. The current behaviour should stay the default.

Right now `RespawnEnemy` always ends the same way. It calls `Object.FindObjectsByType<FallingRock>(FindObjectsInactive.Exclude)` and calls `ResetRock` on each result. Nothing ties those rocks to the enemy being respawned. The comment above the search already admits that three enemies respawning in one pass reset every active rock three times. The level manager loops over all enemies and respawns each one, so that repetition is the normal case and not a corner case. An enemy placed far from any rocks still resets them.

I want a per-enemy toggle. It will be a serialized private bool, `resetFallingRocks`, defaulting to true, and the rock search and loop will sit inside an `if` on it. It is serialized rather than public to match the other private fields here, and because it is a designer decision set in the inspector. Tying each rock to a particular enemy would be a bigger redesign, and it would change what existing scenes do. Moving rock resetting out of this class entirely would break scenes that rely on it today. A default of true keeps every existing enemy, and any enemy added with `AddComponent<EnemyRespawn>()` as the tests do, behaving exactly as now. Field initializers apply on `AddComponent`, so that holds.

Here is an example. Take three enemies respawned in one pass, with two rocks active. Today each rock gets `ResetRock` three times. If two of the enemies have the toggle off, each rock gets it exactly once. With the toggle off on all three, the rocks are left alone. The rest of `RespawnEnemy` is untouched: position, body, sprite, health, knockback, animation and patrol are reset as before. The file header says each call resets every active FallingRock, and the comment above the search speaks of three enemies. Both become conditional statements, so I reword them.

A test should pin down two cases. With the default, an active rock is still reset when the enemy respawns. With the toggle off, the rock is left alone. Setting a private serialized field from a test probably needs reflection or a serialized-object helper.

@@ -1,13 +1,20 @@
 /*
  * Restores an enemy to how it stood at scene start. Awake records the starting position and caches
  * the body, sprite, health, knockback, animation and patrol components. RespawnEnemy reactivates
- * the object and resets each of those components that exists, skipping any that are missing. Each
- * call also resets every active FallingRock in the scene.
+ * the object and resets each of those components that exists, skipping any that are missing. Unless
+ * resetFallingRocks is turned off, each call also resets every active FallingRock in the scene.
  */
 using UnityEngine;
 
 public class EnemyRespawn : MonoBehaviour
 {
+    /// <summary>
+    /// When true, each respawn also resets every active FallingRock in the scene. Turn it off on
+    /// enemies whose respawn should leave the level's rocks alone, or on all but one enemy so the
+    /// rocks are reset once per respawn pass instead of once per enemy.
+    /// </summary>
+    [SerializeField] private bool resetFallingRocks = true;
+
     /// <summary>
     /// Captured once in Awake, so a respawn returns the enemy to where it stood when the scene
     /// loaded, not to its last patrol point.
@@ -98,13 +105,16 @@
             patrolMovement.ResetMovement();
         }
 
-        // The search covers the whole scene, not rocks tied to this enemy. If three enemies
-        // respawn in one pass, every active rock is reset three times.
-        FallingRock[] rocks = Object.FindObjectsByType<FallingRock>(FindObjectsInactive.Exclude);
+        // The search covers the whole scene, not rocks tied to this enemy. If three enemies with
+        // resetFallingRocks on respawn in one pass, every active rock is reset three times.
+        if (resetFallingRocks)
+        {
+            FallingRock[] rocks = Object.FindObjectsByType<FallingRock>(FindObjectsInactive.Exclude);
 
-        foreach (FallingRock rock in rocks)
-        {
-            rock.ResetRock();
+            foreach (FallingRock rock in rocks)
+            {
+                rock.ResetRock();
+            }
         }
     }
 }
